The analytics cannot show where players get stuck. A game over is reported only with its flip count, with no hint of the level. A completed level is reported only by name, and the play time passed in is dropped.

We want to see, per level, which attempt each game over happened on. For a first completion we want the attempts, relives and time it took. Counts cover the current app run only. PvP games must not be blamed on a level, and a level never seen starting must not show made-up counts. Everything reported today must keep arriving unchanged.

The gap is easy to see in two methods. GameOver takes only a flip count and passes it on as "flips" plus the number, so the report says that a game ended but not where. LevelCompleted receives a result, a time and a replay flag, and its own comment says that the time is ignored. Balancing a level needs both halves: where players lose, and what it costs them to get through.

The cause is not that the information is missing from the class. StartLevel is handed the level, the relive ad method is handed the level, and LevelCompleted reads the scene from the result. Each call is reported and then forgotten, so nothing connects a start with the game over that follows it. The base needs a small memory: counters per level, and a reference to the level that was started last.

The most direct alternative is to give GameOver a level parameter. That changes a method which callers already use with one int, and it probably means changing the IAnalytics interface too. It would name the level but still not give the attempt number, since no single caller necessarily knows it. Keeping the state in the base class leaves every public signature as it is.

Another option is to widen the existing events, for example by sending the completion with more arguments. I reject that because the "level" parameter of the completion event would change shape, and anything already built on it would break or split into two series. Separate events are safer. The existing ones go out first with the same arguments, and the new ones follow.

For the new events I use the overload with an event name, two strings and an int, always as "level", the level name and a number. One shape for all four keeps them easy to compare, and both known subclasses implement that overload already because it is abstract. No delivery code has to change. I give each number its own event name, because sending two reports under one name would double that event's count.

Take a player who starts "cave", loses with 12 flips, starts "cave" again, loses with 20, watches a relive ad and finishes with a time of 41.7. Today that gives two StartLevel reports, two GameOver reports with 12 and 20, the ad report and one CompleteLevel report for "cave". Nothing says that the losses belong to "cave" or that it took two starts.

With the new behaviour the same sequence still gives those reports. Beside the first GameOver comes LevelGameOver for "cave" with 1, and beside the second the same event with 2. After CompleteLevel come LevelTime with 41, LevelAttempts with 2 and LevelRelives with 1. The time is cut to a whole number by the cast, because the overload takes an int. The unit is probably seconds, which should be checked against the caller before anyone labels a chart.

Replays need a decision. The completion branch and the replay branch already use different event names, and I send the summary only for the first. On a replay the attempts number would mix starts before and after the level was beaten, which answers no useful question. The start counter itself is never reset, so a game over during a later replay carries the next start number. I prefer that to a reset on completion, because a subclass that handles completion on its own would then number its starts differently.

That matters in practice: DevToDevAnalytics overrides both LevelCompleted and WatchGameReliveRewardedAd. Unless those overrides call the base, it gets the new game over event but neither counts relives nor sends the completion summary. I leave that subclass alone and make the tracking and summary helpers protected, so it can adopt them later without copying the logic. AppMetricaAnalytics probably uses the base versions and so gets everything.

A game over must never be pinned to the wrong level. Before the first start there is no current level, and GameOver then sends only what it sends today. Opening PvP clears the current level, since a PvP game probably does not go through StartLevel and its losses would otherwise land on whatever was played before. The counters survive that, so going back to "cave" continues from the earlier number.

Empty names need care because the counters sit in a dictionary, and a null key throws. StartLevel with null reports without any lookup of ours today, and it has to keep doing so. Tracking therefore treats a null or empty name as no level: it counts nothing and clears the current one, so a following game over is not blamed on the previous level. The relive lookup and the summary use the same test.

A level can also complete without a recorded start, for instance if the name given to StartLevel differs from the scene in the result. In that case I send the time, which is known, and leave out attempts and relives. Zero attempts for a finished level would be a false number and would pull averages down. A known level with no relives does report 0, because there zero is a real answer. That the two names agree is probable, but worth confirming.

After a relive the player can lose again in the same run. GameOver then fires a second time and LevelGameOver repeats with the same attempt number. I keep that one-to-one pairing on purpose: the new event can be laid over the old one without a correction, and the repeated number shows that both losses belong to one start. The counts live only as long as the analytics object, so nothing is saved and a restart begins at 1.

A test can use a small subclass that records every Report call in order. It should pin the "cave" sequence exactly, including that the old reports come first and keep their arguments. Further cases are a game over before any start, one after OpenPvp, a null level after a named one, a completion with no start, and a replay, which must produce no summary. Two levels played alternately should show that their counters stay apart.

@@ -1,11 +1,16 @@
 /*
- * Abstract analytics base that turns each game event into a call to one of seven abstract Report
+ * Abstract analytics base that turns each game event into one or more calls to seven abstract Report
  * overloads. Each overload takes an event name, then two to four positional arguments whose last
  * one is a string or an int; a single overload takes the event name alone. Subclasses supply
  * delivery by implementing Report. Every event method except GameOver is virtual, so a subclass
  * can send its own parameter shape for those. GameOver always goes through Report(evt, "flips",
  * count).
+ *
+ * The class also counts starts and relives per level for as long as the object lives. From these
+ * it adds the level and attempt number beside a game over, and a summary after the first
+ * completion of a level. These extra events never replace the plain ones.
  */
+using System.Collections.Generic;
 using Assets.game.model.item;
 using Assets.game.model.shared.award;
 
@@ -38,6 +43,32 @@
     protected const string EVENT_COMPLETELEVEL = "CompleteLevel";
     protected const string EVENT_REPLAYLEVEL = "ReplayLevel";
 
+    // Level progress events. Each one goes through Report(evt, "level", level, number).
+    protected const string EVENT_LEVELGAMEOVER = "LevelGameOver";
+    protected const string EVENT_LEVELATTEMPTS = "LevelAttempts";
+    protected const string EVENT_LEVELRELIVES = "LevelRelives";
+    protected const string EVENT_LEVELTIME = "LevelTime";
+
+    /// <summary>
+    /// Counters for one level, kept from its first start for as long as the analytics object lives.
+    /// </summary>
+    private sealed class LevelProgress {
+      public readonly string level;
+      public int attempts;
+      public int relives;
+
+      public LevelProgress(string level) {
+        this.level = level;
+      }
+    }
+
+    private readonly Dictionary<string, LevelProgress> progressByLevel =
+      new Dictionary<string, LevelProgress>();
+
+    // The level a game over belongs to: the one started last, or null before the first start and
+    // after PvP is opened.
+    private LevelProgress currentLevel;
+
     protected BaseAnalytics() {
     }
 
@@ -66,6 +97,65 @@
     protected abstract void Report(string evt, string p1, string p2, string p3, string p4);
     protected abstract void Report(string evt, string p1, string p2, string p3, int p4);
 
+    /// <summary>
+    /// Counts a start of the level and makes it the one that game overs are reported for. A null or
+    /// empty level counts nothing and leaves no current level. A subclass that overrides StartLevel
+    /// without calling the base should call this itself.
+    /// </summary>
+    protected void TrackLevelStart(string level) {
+      if (string.IsNullOrEmpty(level)) {
+        currentLevel = null;
+        return;
+      }
+      var progress = FindProgress(level);
+      if (progress == null) {
+        progress = new LevelProgress(level);
+        progressByLevel.Add(level, progress);
+      }
+      progress.attempts++;
+      currentLevel = progress;
+    }
+
+    /// <summary>
+    /// Counts a relive on a level that has been started before; any other level is ignored. A
+    /// subclass that overrides WatchGameReliveRewardedAd without calling the base should call this
+    /// itself if it reports the level summary.
+    /// </summary>
+    protected void TrackLevelRelive(string level) {
+      var progress = FindProgress(level);
+      if (progress != null) {
+        progress.relives++;
+      }
+    }
+
+    /// <summary>
+    /// Reports what it took to complete the level: the time, then the attempts and relives counted
+    /// so far.
+    /// </summary>
+    protected void ReportLevelSummary(string level, float time) {
+      if (string.IsNullOrEmpty(level)) {
+        return;
+      }
+      // Report takes whole numbers, so the fraction of the time is dropped.
+      Report(EVENT_LEVELTIME, "level", level, (int) time);
+
+      // Without a recorded start the counts are unknown, and sending zeros would be wrong.
+      var progress = FindProgress(level);
+      if (progress != null) {
+        Report(EVENT_LEVELATTEMPTS, "level", level, progress.attempts);
+        Report(EVENT_LEVELRELIVES, "level", level, progress.relives);
+      }
+    }
+
+    private LevelProgress FindProgress(string level) {
+      // The dictionary does not accept a null key.
+      if (string.IsNullOrEmpty(level)) {
+        return null;
+      }
+      LevelProgress progress;
+      return progressByLevel.TryGetValue(level, out progress) ? progress : null;
+    }
+
     public virtual void GameTrigger(string level, string step) {
       // The level is passed where other events pass a parameter name, and the step becomes its
       // value.
@@ -122,6 +212,11 @@
 
     public void GameOver(int flips) {
       Report(EVENT_GAMEOVER, "flips", flips);
+      // The caller passes no level, so the one started last is used. A second game over after a
+      // relive repeats the same attempt number.
+      if (currentLevel != null) {
+        Report(EVENT_LEVELGAMEOVER, "level", currentLevel.level, currentLevel.attempts);
+      }
     }
 
     public virtual void GrabCollectionReward(string item) {
@@ -139,6 +234,8 @@
 
     public virtual void OpenPvp() {
       Report(EVENT_OPENPVP);
+      // A game over in PvP must not be reported for the level played before it.
+      currentLevel = null;
     }
 
     public virtual void WatchGoldenChestRewardedAd() {
@@ -164,6 +261,7 @@
 
     public virtual void WatchGameReliveRewardedAd(string level) {
       Report(EVENT_WATCHAD, "rewarded", "gamerelive", level);
+      TrackLevelRelive(level);
     }
 
     public virtual void WatchCollectionRewardedAd(string item, ItemRarity rarity) {
@@ -192,11 +290,12 @@
 
     public virtual void StartLevel(string level) {
       Report(EVENT_STARTLEVEL, "level", level);
+      TrackLevelStart(level);
     }
 
     public virtual void LevelCompleted(GameResultBundle result, float time, bool isReplay) {
-      // Only the scene name is reported here; time and the result's other fields are ignored.
-      // result.levelDef must not be null.
+      // The completion event itself carries only the scene name. The time goes into the level
+      // summary, and the result's other fields are ignored. result.levelDef must not be null.
       var level = result.levelDef.scene;
       // A replay goes under its own event name, so replays and first completions are counted
       // apart.
@@ -205,6 +304,9 @@
       }
       else {
         Report(EVENT_COMPLETELEVEL, "level", level);
+        // Replays get no summary, because their attempts would include the starts made before the
+        // level was first completed.
+        ReportLevelSummary(level, time);
       }
     }
   }
